An entree clip can only travel along one named tween path per request. A flight made of several paths has to be chained from the completion callback, and that fails: the second path's end is never reported. Asking for a new path before the last one ends also makes the newer callback run twice.

Let a caller send an entree along several named paths in order, hear as each one ends and when the whole trip ends, and ask whether it is still travelling. Chaining from the completion callback should work, and a replaced request should report once. Single-path calls otherwise stay as they are.

FollowPath stores one callback in tweenCompleteCallback, attaches OnTweenCompleteCallback to the follower's OnTweenComplete, and starts a tween along the path that iTweenPath.GetPath returns for the name. When the tween ends, the handler invokes the stored callback and then calls Follower.ClearAllCallbacks. That is enough for a single flight, but the class has no notion of a flight made of several paths, so any such sequence has to be built by the caller out of completion callbacks.

That construction does not work today, and the cause is the order inside the handler. Take FollowPath("toss", ...) whose callback calls FollowPath("bounce", done). When "toss" ends, the callback stores done, attaches the handler again and starts "bounce". Control then returns to the first handler, which clears the follower's callbacks, including the one just attached for "bounce". The entree probably still moves along the second path, but nothing is listening when it arrives, so done never runs.

There is a second fault in the same lines. A request made while another is unfinished replaces the stored callback, as the comment says, yet it attaches the handler a second time. With "toss" and callback A, then "bounce" and callback B before the first ends, the next completion runs the handler twice, and both runs invoke B. For one path that means a doubled notification. For a sequence it would be worse, because one arrival would advance two legs and skip a path.

I want the sequence to live in this class, because it already owns the subscription and the pending callback. The new entry point, FollowRoute, takes the path names in order, an optional callback that receives the zero-based position of each path as it ends, and the completion callback. FollowPath keeps its signature and becomes a route with one entry and no leg callback, so there is a single implementation of starting and finishing.

The obvious smaller alternative is to swap the two statements in the handler and leave chaining to callers. That repairs the nested case, but every caller with three paths still writes three nested callbacks, and no one can tell from outside whether the entree is still moving. Joining the points of several paths into one array is another option, but it would blur the boundaries between paths, lose the moment each one ends and probably change the pacing, since the follower would see one longer path.

With the new lines, a route of "toss" and "bounce" starts "toss" with routeLeg at 0. On its completion the leg callback receives 0, routeLeg becomes 1, and since 1 is less than 2 the second path starts. On the next completion the leg callback receives 1, routeLeg becomes 2, and the route finishes with one call to the completion callback. A plain FollowPath("toss", done) goes from 0 to 1, finds no further leg and runs done once, as it does now.

The finishing step takes the completion callback into a local, resets the route state, clears the follower's callbacks and only then invokes the local. This order is what makes chaining safe: a route started from that callback attaches its handler after the clearing, so nothing removes it. One consequence is visible to a caller: a handler that the completion callback itself puts on Follower.OnTweenComplete now survives, where today it is cleared straight away. That is the same repair seen from another side, and I think it is what anyone writing such a callback expects.

The leg callback needs its own care, because it is a natural place to change course, for example to send the entree somewhere else after the first path. If it starts a new route, the handler must not go on to advance that new route by one leg. I copy the array of names for every request and compare references after the callback returns; a different reference means a newer request is in charge and the handler stops. The copy also means that a caller reusing or altering its array during the flight cannot disturb the entree. A diverted route never runs its own completion callback, which matches the existing rule that a newer request replaces the older one.

Attaching the handler happens at the start of each leg, with a removal first. The removal keeps it to one subscription however often a request is replaced, so in the earlier example B runs once. Doing it per leg also matters because Follower has a public setter: if the follower is swapped during a route, the next leg attaches to the new one instead of waiting on an object that will never report. The old follower could still report after the route has ended, so the handler returns at once when no route is under way.

An empty array of names needs a defined result. I treat it as a route that is already finished: no tween starts, and the completion callback runs immediately. A caller that builds its list from conditions can then rely on its next step happening. Such a request still replaces an unfinished one, and clearing the follower's callbacks keeps the older flight quiet. A null array fails at the copy, before any state has changed, which seems right for a plain mistake.

IsFollowingRoute answers whether the entree is still travelling. It is true while legs run and during every leg callback, the last included, and already false when the completion callback runs. That lets code in the callback ask the question and get a sensible answer. Since a new request silently replaces an unfinished one, a caller that does not want to interrupt a flight needs this check.

Two points about the follower still have to be checked. One is whether TweenAlongPath stops a tween that is already running; if it does not, an interrupted flight could end late and be taken for the end of the new route's first leg. The other is whether it accepts a new path from inside its own completion event, which chaining depends on. Code that listens to Follower.OnTweenComplete directly should also expect to hear each leg of a route, because the callbacks are cleared only at the end. The uses of this class that I know of elsewhere read Entree, call UpdateEntree and PlayAnimation, and use the layer names, so none of them is affected.

A test should pin down the order of notifications for two paths: 0, then 1, then completion, each exactly once. It should also cover a FollowPath started from another's completion callback reporting its end, a replaced request reporting once, a leg callback that diverts to a new route beginning at that route's first path, and an empty route completing without a tween. The single-path call deserves its own case, because it now runs through the shared code.

@@ -1,8 +1,8 @@
 /*
  * Animated clip of one launched entree. It keeps a flag-only copy of the order, shows or hides
- * named child clips for each topping, and can play a labelled segment or follow a named tween
- * path, with a callback when either ends. The PizzaPassEntreeMachineController creates it through
- * the factory and then hands it to the PizzaPassController.
+ * named child clips for each topping, and can play a labelled segment or follow one or more named
+ * tween paths in turn, with a callback when either ends. The PizzaPassEntreeMachineController
+ * creates it through the factory and then hands it to the PizzaPassController.
  */
 using System;
 using pumpkin.display;
@@ -33,6 +33,16 @@
 
 	private TweenPathFollower follower;
 
+	/// <summary>
+	/// Names of the paths being followed, in order, or null when none is under way. Each request
+	/// gets its own array, so a changed reference means that a newer request has taken over.
+	/// </summary>
+	private string[] route;
+
+	private int routeLeg;
+
+	private Action<int> legCompleteCallback;
+
 	private Action tweenCompleteCallback;
 
 	public int[] depth;
@@ -50,6 +60,17 @@
 		set
 		{
 			follower = value;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a path or route until just before its completion callback runs.
+	/// </summary>
+	public bool IsFollowingRoute
+	{
+		get
+		{
+			return route != null;
 		}
 	}
 
@@ -109,16 +130,67 @@
 
 	public void FollowPath(string pathName, Action onCompleteCallback)
 	{
-		// Only one pending callback is held, so a second call before completion replaces the
-		// first.
+		FollowRoute(new string[] { pathName }, null, onCompleteCallback);
+	}
+
+	/// <summary>
+	/// Follows the named paths one after another. onLegComplete gets the zero-based position of
+	/// each path as it ends. A call before completion replaces the unfinished route and its
+	/// callbacks, and an empty route completes at once.
+	/// </summary>
+	public void FollowRoute(string[] pathNames, Action<int> onLegComplete, Action onCompleteCallback)
+	{
+		route = (string[])pathNames.Clone();
+		routeLeg = 0;
+		legCompleteCallback = onLegComplete;
 		tweenCompleteCallback = onCompleteCallback;
-		Follower.OnTweenComplete += OnTweenCompleteCallback;
-		Follower.TweenAlongPath(iTweenPath.GetPath(pathName));
+		if (route.Length == 0)
+		{
+			FinishRoute();
+			return;
+		}
+		FollowCurrentLeg();
 	}
 
 	private void OnTweenCompleteCallback()
 	{
-		tweenCompleteCallback?.Invoke();
+		// A follower swapped out during a route can still report after the route has ended.
+		if (route == null)
+		{
+			return;
+		}
+		string[] reportedRoute = route;
+		legCompleteCallback?.Invoke(routeLeg);
+		// The leg callback may have started another route, which must not be advanced here.
+		if (route != reportedRoute)
+		{
+			return;
+		}
+		routeLeg++;
+		if (routeLeg < route.Length)
+		{
+			FollowCurrentLeg();
+			return;
+		}
+		FinishRoute();
+	}
+
+	private void FollowCurrentLeg()
+	{
+		// Removed first so that the handler is never attached twice.
+		Follower.OnTweenComplete -= OnTweenCompleteCallback;
+		Follower.OnTweenComplete += OnTweenCompleteCallback;
+		Follower.TweenAlongPath(iTweenPath.GetPath(route[routeLeg]));
+	}
+
+	private void FinishRoute()
+	{
+		Action completedCallback = tweenCompleteCallback;
+		route = null;
+		legCompleteCallback = null;
+		tweenCompleteCallback = null;
+		// Cleared before the callback runs, so a route started from it keeps its subscription.
 		Follower.ClearAllCallbacks();
+		completedCallback?.Invoke();
 	}
 }
